The bus health handling counts every entry into a Traffic trigger as a separate hit. A car with more than one trigger collider, or one that scrapes along the bus, can drain several health steps in a single crash. Once health reaches zero, later contacts run the whole failure sequence again and show the level-fail ad again. The warning also stays on screen over the fail panel because the game is paused. Hits should count once per crash, failure should happen only once per run, and the health steps should be tunable in the inspector rather than hard-coded.

Today `OnTriggerEnter` starts `Warning_wait` and increments `demage` on every Traffic trigger entry. A chain of five `if (demage == n)` branches then maps the count to 90, 70, 40, 20 and 0. After that, if `sliderhealth.value == 0`, it sets the time scale to zero, turns off steering on `car`, shows `Fail_panel` and runs the four ad calls. Nothing limits how often hits can count. The chain itself has no branch above 5, so the slider simply stays at 0.

That has three consequences. First, one physical crash can count as several hits. If a traffic car carries two trigger colliders, the bus enters both in the same frame and `demage` goes from 0 to 2, so the slider drops straight from 100 to 70 instead of 90. Second, failure is not remembered. On a sixth contact `demage` is 6, no branch matches, the slider is still 0, and the failure block runs again, calling `AdsScript.ShowAdOnLevelFail()` a second time. Trigger events can still arrive while the time scale is zero, so this is a real path. The Water branch has the same gap: touching water after a traffic failure, or touching it twice, repeats its own failure block. Third, `Warning_wait` waits in scaled time. The existing comment already admits that a zero time scale halts that wait, so a warning shown on the final hit never hides and sits on top of the fail panel.

I want one coherent health system instead of patching each symptom. I will add a `failed` flag, set wherever the run ends. I will add a grace period, `hitCooldown`, measured from `lastHitTime`. Traffic contacts inside that window are ignored, and so are contacts once `failed` is set. The water branch also checks `failed` before doing anything. The health mapping becomes a serialized `healthSteps` array whose index is the hit count. It defaults to 100, 90, 70, 40, 20, 0, so scenes that never touch the new field behave exactly as before.

I considered keeping the `if` chain and just adding the guards, but the chain is the awkward part. It encodes the table in code, it needs a new branch for every tuning change, and its behaviour above five hits only works by accident. A small `ApplyHealth` method clamps the index with `Mathf.Min(demage, healthSteps.Length - 1)`. That makes "counts past the end keep the last value" an explicit rule instead of a missing branch. `Start` currently sets 100 only when `demage` is 0, which it always is at that point. It now calls `ApplyHealth` too, so the starting value comes from the same table as every later value. If someone empties the array in the inspector, `ApplyHealth` returns without touching the slider rather than throwing.

I also considered deciding failure from `demage` reaching the last index rather than from the slider. The existing comment says failure is decided from the slider value, and a designer may well build a table whose final entry is not zero, for example to allow a longer run. I keep the `sliderhealth.value == 0` test and its comment so a table ending above zero never fails on hits alone, just as counts above five never did before.

For the cooldown I use `Time.time` and start `lastHitTime` at `float.NegativeInfinity`, so the first hit always counts no matter how early it comes. The default is one second, matching the warning's duration, so a counted hit and its warning line up. Scaled time is the right clock: while the game is running it behaves as wall time, and once the time scale is zero the `failed` flag already blocks everything, so the frozen clock does not matter.

The warning needs its own care. With the cooldown in place, a second counted hit can still arrive while an earlier `Warning_wait` is running, for example if `hitCooldown` is tuned below one second. The older coroutine would then hide the warning early. So `ShowWarning` stops any running warning coroutine, stores the new one in `warningRoutine`, and restarts the wait from the beginning. `HideWarning` stops the coroutine and deactivates `Warning`. Both failure paths call it, which replaces the old comment about the halted wait with behaviour that actually clears the warning. `Warning_wait` clears `warningRoutine` when it finishes on its own, so `HideWarning` never stops a coroutine that has already ended.

The traffic and water failure blocks keep their existing calls in their existing order, including water's `AudioListener.volume = 0` and its particular sequence of banner calls. I am not merging the two into one shared failure method. They really do differ, and unifying them would change what players see on one of the paths. The only additions there are setting `failed` and hiding the warning before the time scale drops.

Walking through two examples. First, the bus drives into a car with two trigger colliders at t = 3.0. Today the slider ends at 70 after that frame. With the new code the first entry sets `lastHitTime` to 3.0 and the slider to 90. The second entry sees 3.0 − 3.0 = 0, which is below 1.0, and is ignored. A separate crash at t = 5.2 then counts and sets 70. Second, the bus has failed after five hits and a sixth car touches it. Today `demage` becomes 6, the slider stays 0, and the fail panel and level-fail ad are triggered again. With the new code `failed` is true, so nothing changes: `demage` stays 5 and no ad call repeats.

Nothing outside this class needs to change. The public fields that scenes and other code probably rely on keep their names and types. The program's setup attaches the component with `Script<Bus_Colliders>` on the bus, and that still works unchanged. The two new public fields are additive, and Unity serializes them with their declared defaults on existing objects. `failed` lives on the instance, so reloading the scene starts a fresh run without any reset code. Restoring the time scale after a failure presumably happens in the fail panel's own buttons and should not be affected.

A test should pin down several things. Two Traffic entries in the same frame reduce the slider by one step only. Entries spaced further apart than `hitCooldown` walk through 90, 70, 40, 20, 0. The failure calls run exactly once, even with further Traffic or Water contacts afterwards. `Warning` is inactive once `Fail_panel` is shown. A `healthSteps` table shorter or longer than six entries clamps at its last value. One more check: with the default table and no collisions, the slider starts at 100.

@@ -5,13 +5,23 @@
 
 
 /// <summary>
-/// Counts traffic hits on the bus and maps the count to a fixed health value. The run ends at zero
-/// health or on touching water.
+/// Counts traffic hits on the bus and maps the count to a step in healthSteps. Contacts within
+/// hitCooldown seconds of a counted hit are ignored. The run ends once, at zero health or on
+/// touching water.
 /// </summary>
 public class Bus_Colliders : MonoBehaviour
 {
 
     int demage;
+    bool failed;
+    float lastHitTime = float.NegativeInfinity;
+    Coroutine warningRoutine;
+
+    // Health shown for each hit count; the index is the number of counted hits.
+    public float[] healthSteps = { 100, 90, 70, 40, 20, 0 };
+
+    // Seconds after a counted hit during which further traffic contacts are ignored.
+    public float hitCooldown = 1.0f;
     public GameObject Fail_panel;
 
     public GameObject Warning;
@@ -25,10 +35,7 @@
     // Use this for initialization
     void Start()
     {
-        if (demage == 0)
-        {
-            sliderhealth.value = 100;
-        }
+        ApplyHealth();
     }
 
     // Update is called once per frame
@@ -42,47 +49,30 @@
     {
         if (col.CompareTag("Traffic"))
         {
-            StartCoroutine(Warning_wait());
-            // Each entry into a Traffic trigger counts as one hit. Over five hits the slider steps
-            // 100, 90, 70, 40, 20, 0. Counts above 5 match no branch, so the slider keeps its last
-            // value.
-            demage++;
-            if (demage == 1)
+            // Contacts during the grace period after a counted hit, or after the run has failed,
+            // are ignored so one crash cannot be counted several times.
+            if (!failed && Time.time - lastHitTime >= hitCooldown)
             {
-                sliderhealth.value = 90;
-            }
-            if (demage == 2)
-            {
-                sliderhealth.value = 70;
-            }
-            if (demage == 3)
-            {
-                sliderhealth.value = 40;
-            }
-            if (demage == 4)
-            {
-                sliderhealth.value = 20;
-            }
-            if (demage == 5)
-            {
+                lastHitTime = Time.time;
+                ShowWarning();
+                // Each counted hit moves one step along healthSteps; counts past the end of the
+                // table keep the last value.
+                demage++;
+                ApplyHealth();
+                // Failure is decided from the slider value, not from the hit count.
+                if (sliderhealth.value == 0)
+                {
+                    failed = true;
+                    HideWarning();
+                    Time.timeScale = 0;
+                    car.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
+                    Fail_panel.SetActive(true);
 
-                sliderhealth.value = 0;
-            }
-            // Failure is decided from the slider value, not from the hit count.
-            if (sliderhealth.value == 0)
-            {
-                // A time scale of zero also halts scaled-time waits, including the one in
-                // Warning_wait.
-                Time.timeScale = 0;
-                car.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-                Fail_panel.SetActive(true);
-
-                AdsScript.RemoveTopRightBanner();
-                AdsScript.ShowAdOnLevelFail();
-                AdsScript.ShowTopRightBanner();
-                AdsScript.ShowBottomRightBanner();
-
-
+                    AdsScript.RemoveTopRightBanner();
+                    AdsScript.ShowAdOnLevelFail();
+                    AdsScript.ShowTopRightBanner();
+                    AdsScript.ShowBottomRightBanner();
+                }
             }
         }
         //-----------------Picking---------------
@@ -92,8 +82,10 @@
             Destroy(col.gameObject);
         }
         //---------Fails------------------
-        if (col.CompareTag("Water"))
+        if (col.CompareTag("Water") && !failed)
         {
+            failed = true;
+            HideWarning();
             Time.timeScale = 0;
             Debug.Log("Fail hona chaeiya");
             Fail_panel.SetActive(true);
@@ -113,6 +105,42 @@
     }
 
     /// <summary>
+    /// Sets the slider to the health step for the current hit count. Counts past the end of
+    /// healthSteps use the last entry.
+    /// </summary>
+    void ApplyHealth()
+    {
+        if (healthSteps == null || healthSteps.Length == 0)
+        {
+            return;
+        }
+        int step = Mathf.Min(demage, healthSteps.Length - 1);
+        sliderhealth.value = healthSteps[step];
+    }
+
+    /// <summary>
+    /// Starts the warning from the beginning, so an earlier display cannot hide it early.
+    /// </summary>
+    void ShowWarning()
+    {
+        HideWarning();
+        warningRoutine = StartCoroutine(Warning_wait());
+    }
+
+    /// <summary>
+    /// Stops a running warning display and hides the warning.
+    /// </summary>
+    void HideWarning()
+    {
+        if (warningRoutine != null)
+        {
+            StopCoroutine(warningRoutine);
+            warningRoutine = null;
+        }
+        Warning.SetActive(false);
+    }
+
+    /// <summary>
     /// Shows the warning for one second of scaled game time.
     /// </summary>
     IEnumerator Warning_wait()
@@ -120,6 +148,7 @@
         Warning.SetActive(true);
         yield return new WaitForSeconds(1.0f);
         Warning.SetActive(false);
+        warningRoutine = null;
     }
 
 }
